Placeholder substitution in service descriptors fails badly when the replacement map is wrong. A path function that returns null silently deletes the placeholder and leaves a broken path. A function that throws, a missing function, or an empty placeholder surfaces later as a bare exception that does not say which placeholder caused it. Bad map entries should be rejected up front, and failed path lookups should report clearly which placeholder failed.

The constructor copies the incoming placeholder map with ToDictionary and checks nothing. TryReplacePlaceholderPaths then walks that map. For each placeholder found in a value, it calls mapping.Value.Invoke() and passes the result straight to string.Replace. Every problem with the map except a null map shows up only there, in the middle of ReplacePlaceholderPaths, and usually far from the code that built the map.

There are four concrete failure modes. First, a null map makes ToDictionary throw an ArgumentNullException for a parameter named "source", which the caller never sees. Second, a null Func gives a NullReferenceException, and only when its placeholder happens to occur in some value. Third, an empty placeholder key makes value.Contains return true for every non-empty value, and value.Replace then throws an ArgumentException about a zero-length string. Fourth, and worst, a Func that returns null does not fail at all. string.Replace treats a null replacement as empty. A value such as "%BIN%\x.exe" with %BIN% resolving to null becomes "\x.exe", TryReplacePlaceholderPaths returns true, and the broken path is written back into the descriptor. A Func that throws, for example because a directory cannot be located, propagates its own exception with no hint of which placeholder was being resolved.

I want static problems caught when the accessor is constructed, because a malformed map is a programming error in the derived accessor or its creator. Dynamic problems should be caught where the path is computed. The constructor therefore throws ArgumentNullException for a null map. It throws ArgumentException naming pathReplacementMap for an empty key or a missing function, and the missing-function message quotes the placeholder. I keep lazy evaluation of the functions as it is, which the existing comment promises. Resolving every path eagerly in the constructor would be simpler, but it would run lookups that may never be needed, and some may legitimately fail on machines where that placeholder is never used.

In TryReplacePlaceholderPaths, the invocation is wrapped so that any exception is rethrown as an InvalidOperationException that quotes the placeholder and the value being processed, with the original as inner exception. A null or empty result is also rejected with an InvalidOperationException, since an empty string can never be a usable absolute path. Valid maps behave exactly as before: "%BIN%\x.exe" with %BIN% mapped to "C:\App" still becomes "C:\App\x.exe". The ordinal, case-sensitive matching and the chained replacement order are unchanged, so the existing comments stay accurate. Messages use CultureInfo.InvariantCulture through string.Format, matching the rest of the file, and System.Globalization is already imported.

Tests should cover four cases. A null map throws ArgumentNullException. An empty key or a null Func throws ArgumentException at construction. A resolver returning null now throws InvalidOperationException instead of producing "\x.exe". A throwing resolver surfaces as InvalidOperationException with the original exception as InnerException. It is also worth checking that a value without any placeholder never invokes a resolver, even one that would throw.

@@ -57,6 +57,26 @@
         /// </param>
         protected ServiceDescriptorAccessor(IReadOnlyDictionary<string, Func<string>> pathReplacementMap)
         {
+            if (pathReplacementMap == null)
+            {
+                throw new ArgumentNullException(nameof(pathReplacementMap));
+            }
+
+            foreach (var mapping in pathReplacementMap)
+            {
+                if (string.IsNullOrEmpty(mapping.Key))
+                {
+                    throw new ArgumentException("The path replacement map contains a null or empty placeholder.", nameof(pathReplacementMap));
+                }
+
+                if (mapping.Value == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "No path function is provided for placeholder '{0}'.", mapping.Key),
+                        nameof(pathReplacementMap));
+                }
+            }
+
             // The map is copied, so later changes to the caller's dictionary have no effect here.
             // Each Func runs only when its placeholder is found in a value.
             _pathReplacementMap = pathReplacementMap.ToDictionary(p => p.Key, p => p.Value);
@@ -374,7 +394,25 @@
                     continue;
                 }
 
-                newValue = value = value.Replace(mapping.Key, mapping.Value.Invoke());
+                string replacement;
+                try
+                {
+                    replacement = mapping.Value.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, "Failed to compute the path for placeholder '{0}' in value '{1}'.", mapping.Key, value),
+                        ex);
+                }
+
+                if (string.IsNullOrEmpty(replacement))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, "The path for placeholder '{0}' in value '{1}' resolved to a null or empty string.", mapping.Key, value));
+                }
+
+                newValue = value = value.Replace(mapping.Key, replacement);
             }
 
             return newValue != null;
